The multiplayer connect flow on the choice menu has no notion of an attempt already being under way. Pressing a multiplayer button again before the server answers, whether the same button, the China variant or an accepted GameCenter invitation, attaches the connection handlers a second time. One connection then starts two fast logins and loads scenes twice, and one failure shows the error popup twice. A pending attempt also keeps its handlers if the menu goes away. Only one attempt should run at a time, and it should be cleanly forgotten once it ends or the menu disappears.

GoToMultiplayer attaches HandleConnected and HandleDisconnected to the server, shows the connecting popup and calls Connect. Nothing checks whether this has already happened. Several routes lead into it: MultipplayerButton, MultipplayerButtonChina (left active in every build except WorldPaid), and the accept callback of the GameCenter invitation popup. C# events accept the same delegate more than once, so a second call before the first attempt resolves leaves two copies of each handler on the server.

Here is what that does in a non-World build with the fast-login preference at its default of true. The player presses MultipplayerButton and then MultipplayerButtonChina before the connection is up. When Connected fires, the invocation list is already fixed with two HandleConnected entries, and both run. Each removes one copy of itself, hides and reshows InfoPopup, and calls FastLogin. FastLogin attaches HandleLoginSuccessful and HandleLoginUnsuccessful again and calls User.FastLogin a second time. When the login succeeds, both copies of HandleLoginSuccessful run, and each calls setMultiPlayerMode and LoadScene for the multiplayer menu. In a World build the same double press loads the login scene twice.

The failure path shows the same fault. With two HandleDisconnected copies attached, a refused connection runs the handler twice. Each run removes one copy of every handler, then hides InfoPopup and shows the ServerNoConnectionText popup again. The doc comment on HandleDisconnected promises that each attempt handles at most one failure, and that only holds while there is exactly one attempt.

There is also the case where the menu object is destroyed while an attempt is still pending, for instance when the single player button loads its scene while the server has not answered yet. The server probably lives on in GameManager, so its events would still hold delegates pointing at a dead ChoseMenu. A late Connected would then call LoadScene for the login scene from inside a different menu, and a late Disconnected would touch an InfoPopup that no longer exists.

My fix is to make the attempt explicit. A private bool, connectionAttemptInProgress, is set when GoToMultiplayer starts connecting. If it is already set, GoToMultiplayer returns without attaching anything, showing a popup or calling Connect. Every place where an attempt can end clears it: the cancel button of the connecting popup, the cancel button of the fast-login popup, HandleDisconnected, both scene loads to MultiplayerLoginMenuscene in HandleConnected, HandleLoginSuccessful and HandleLoginUnsuccessful.

I considered other approaches that the code suggests. One is to detach the handlers at the top of GoToMultiplayer before attaching them, which would prevent duplicates. But a second press would still call Connect again and show a second connecting popup over a connection that is already being made. Another is to lock the buttons while connecting, as MultipplayerButton.Lock already allows. That does not cover the China button, which is a plain HUDButton, or the invitation route, and it would interfere with the demo-unlock logic that also drives Lock. Ignoring the call at the single entry point covers every route at once.

Clearing the flag in seven places only works if every ending does it the same way. So I fold the repeated removal lines into one helper, EndConnectionAttempt. It clears the flag and removes all four handlers: Connected, Disconnected, LoginSuccessful and LoginUnsuccessful. Today each ending removes a slightly different subset. The World branch removes only Connected and Disconnected, and the login handlers remove three of the four. Removing a delegate that is not in an event's invocation list is a no-op for ordinary events, and these are probably plain field-like events, so removing all four everywhere changes nothing for handlers that were never attached. It also means no ending can forget one.

HandleConnected keeps its first line, which removes only HandleConnected. On the fast-login path the attempt is not over at that point: HandleDisconnected and the login handlers must stay attached until a result arrives, so the flag stays set. The World branch and the non-fast-login branch both call EndConnectionAttempt before LoadScene, because the login scene takes over from there. The fast-login popup's button calls EndConnectionAttempt and then Disconnect, in that order, so the disconnect it causes finds no HandleDisconnected and shows no error popup. The connecting popup's cancel keeps the same order, and I reword its comment, which talks of detaching "both handlers", to match.

For the destroyed-menu case I add OnDestroy. It acts only when the flag is still set, that is, when an attempt was abandoned without reaching any of the endings above. In that case it ends the attempt and disconnects, the same abandonment the cancel button performs. On every normal exit the flag is already false before LoadScene runs, so OnDestroy does nothing. The login scene therefore keeps the open connection after HandleConnected loads it, and the multiplayer menu keeps it after a successful fast login. I leave the WorldPaid subscriptions handled by UnsubscribeEvents alone, since they have their own lifecycle tied to LevelLoadingEvent.

The GameCenter invitation still creates its MultiplayerMenuSurvival object and sets AutostartGame and WasInvited before calling GoToMultiplayer. If an attempt is already pending, that attempt simply carries on with those flags set, which leads to the same multiplayer path the invitation wanted. I keep that untouched so the invitation's meaning does not change, and only the duplicate connection is refused.

Single-press behaviour stays the same. One press, a Connected event and a successful fast login still show the connecting popup, hide it, show the fast-login popup, call User.FastLogin once and load MultiplayerMenuSceneName with multiplayer mode set. One press followed by a refused connection still shows ServerNoConnectionText once. Afterwards the flag is clear, so pressing again starts a new attempt, which matters because HandleDisconnected is the usual way a player gets back to trying.

With the new lines, the double press from the example above produces one Connected handler and one User.FastLogin call. One LoadScene of the multiplayer menu follows, and a refused connection produces one error popup. The second press goes through the early return and has no visible effect while the connecting popup is up.

A test should press MultipplayerButton and MultipplayerButtonChina in turn and raise Connected once. It should then check that User.FastLogin was called once, and that a following LoginSuccessful loads the multiplayer menu once. A second case raises Disconnected after two presses and expects one error popup, then checks that a third press calls Connect again. A third case cancels from the connecting popup and checks that the resulting disconnect shows nothing and that a fresh press reconnects. A last case destroys the menu while connecting and checks that a later Connected does not load the login scene.

@@ -31,6 +31,10 @@
     public string OkText = "ok";
     public string UnlockGameMsg = "unlockGame";
     public string QuitMessage = "doQuitGame";
+
+    // True from the moment a multiplayer route starts connecting until that attempt ends in a
+    // scene load, a cancel or a failure; further multiplayer presses are ignored meanwhile.
+    private bool connectionAttemptInProgress;
     
     void Start()
     {
@@ -127,20 +131,56 @@
 
     private void GoToMultiplayer()
     {
+        // Only one connection attempt runs at a time. Both multiplayer buttons and the GameCenter
+        // invitation lead here, and a second call would attach every handler a second time, so
+        // one Connected event would start two logins and one Disconnected event would show the
+        // error popup twice.
+        if (connectionAttemptInProgress)
+        {
+            return;
+        }
+        connectionAttemptInProgress = true;
+
         // Handlers are attached before Connect, so an event raised during Connect still reaches
         // them.
         GameManager.Instance.server.Connected += HandleConnected;
         GameManager.Instance.server.Disconnected += HandleDisconnected;
-        // The connecting popup's button cancels the attempt by detaching both handlers before
-        // disconnecting, so the disconnect it causes does not bring up the error popup.
+        // The connecting popup's button cancels the attempt by ending it, which detaches its
+        // handlers, before disconnecting, so the disconnect it causes does not bring up the error
+        // popup.
         InfoPopup.ShowLocalizedPopup(() =>
         {
-            GameManager.Instance.server.Connected -= HandleConnected;
-            GameManager.Instance.server.Disconnected -= HandleDisconnected;
+            EndConnectionAttempt();
             GameManager.Instance.server.Disconnect();
         }, ServerConnectionText, CancelText);
 
         GameManager.Instance.server.Connect();
+    }
+
+    /// <summary>
+    /// Detaches every handler a connection attempt may have attached and marks the attempt as
+    /// finished, so the next multiplayer press starts a fresh one. Removing a handler that was
+    /// never attached does nothing, so this is safe at any stage of the attempt.
+    /// </summary>
+    private void EndConnectionAttempt()
+    {
+        connectionAttemptInProgress = false;
+        GameManager.Instance.server.Connected -= HandleConnected;
+        GameManager.Instance.server.Disconnected -= HandleDisconnected;
+        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
+        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+    }
+
+    void OnDestroy()
+    {
+        // A menu that goes away while an attempt is still pending must not leave its handlers on
+        // the server, where a late Connected would load the login scene from another menu. Normal
+        // endings clear the flag before loading a scene, so their connection is kept.
+        if (connectionAttemptInProgress)
+        {
+            EndConnectionAttempt();
+            GameManager.Instance.server.Disconnect();
+        }
     }
 
     private void HandleGameUnlocked(object sender, EventArgs e)
@@ -165,10 +205,7 @@
     /// </summary>
     private void HandleDisconnected(object sender, EventArgs e)
     {
-        GameManager.Instance.server.Connected -= HandleConnected;
-        GameManager.Instance.server.Disconnected -= HandleDisconnected;
-        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        EndConnectionAttempt();
 
         // The connecting popup is hidden before the same window shows the error.
         InfoPopup.Hide();
@@ -184,7 +221,7 @@
         GameManager.Instance.server.Connected -= HandleConnected;
         if (GameManager.Instance.GameDeployType == GameType.World)
         {
-            GameManager.Instance.server.Disconnected -= HandleDisconnected;
+            EndConnectionAttempt();
             GameManager.Instance.LoadScene(MultiplayerLoginMenuscene);
         }
         else
@@ -198,16 +235,14 @@
                 // and then disconnecting.
                 InfoPopup.ShowLocalizedPopup(() =>
                 {
-                    GameManager.Instance.server.Disconnected -= HandleDisconnected;
-                    GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-                    GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+                    EndConnectionAttempt();
                     GameManager.Instance.server.Disconnect();
                 }, ServerConnectionText, OkText);
                 FastLogin();
             }
             else
             {
-                GameManager.Instance.server.Disconnected -= HandleDisconnected;
+                EndConnectionAttempt();
                 GameManager.Instance.LoadScene(MultiplayerLoginMenuscene);
             }
         }
@@ -215,11 +250,9 @@
 
     void HandleLoginSuccessful(object sender, EventArgs e)
     {
-        // All handlers of this attempt are removed before switching to multiplayer mode and
-        // loading its menu scene.
-        GameManager.Instance.server.Disconnected -= HandleDisconnected;
-        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        // All handlers of this attempt are removed, and the attempt ended, before switching to
+        // multiplayer mode and loading its menu scene.
+        EndConnectionAttempt();
 
         GameManager.Instance.setMultiPlayerMode();
         GameManager.Instance.LoadScene(GameManager.Instance.MultiplayerMenuSceneName);
@@ -231,9 +264,7 @@
     /// </summary>
     void HandleLoginUnsuccessful(object sender, EventArgs e)
     {
-        GameManager.Instance.server.Disconnected -= HandleDisconnected;
-        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        EndConnectionAttempt();
         GameManager.Instance.LoadScene(MultiplayerLoginMenuscene);
     }
 
